The tariff copy in the 2.1.0 price-table upgrade is not all-or-nothing. Each RaumBelegt row is updated by its own statement, and when one of them fails the loop stops. The rows written before the failure keep their new TARIF_ID, the later ones do not, and the database is left half migrated. The copy should either write every tariff from RaumBelegtRelation or change nothing, while still returning the failing statement's error text. The column step and AufgabenInitAutoPrüfung should behave exactly as they do now.

Preistabelle works in two steps. First it adds the TARIF_ID column to RaumBelegt if the column is missing, and returns at once if that ALTER fails. Then it reads APPOINT_ID and TARIF_ID from RaumBelegtRelation and loops over the rows. For each row where both values are non-empty, it builds an UPDATE and hands it to DataLayerSqlClient.ExecuteSqlCommand. The first non-empty ErrorMessage goes into err and breaks the loop. The comment says this openly: rows updated before the failure stay changed. Every UPDATE goes through the wrapper, so each one probably opens its own connection and commits on its own. Nothing ties the statements together.

That is the weakness. An upgrade step that can stop halfway leaves RaumBelegt with tariffs on some appointments and not on others, and the caller cannot tell which. Take three relation rows: (A1, T1), (A2, T2), (A3, T3), where the UPDATE for A2 fails, for example because T2 is longer than the column allows. Today A1 ends up with T1, A2 and A3 are untouched, and err holds the message. After the change, the A1 update is rolled back along with everything else, RaumBelegt looks as it did before the copy started, and the same kind of message is returned. The happy path does not change: with three good rows, all three get their tariff and the result is empty.

The file already imports System.Data.SqlClient, and the wrapper it calls is SqlClient-based. So I can open one SqlConnection on the same connection string, begin a transaction, and run every UPDATE through a SqlCommand bound to that connection and transaction. I am putting this in a separate private method that takes the DataTable and the connection string and returns error text the way the rest of the file does. Step 2 of Preistabelle then only reads the relation table and either delegates to it or sets the existing "DataTable konnte nicht erstellt werden." message. That keeps the public method readable, and the transaction's scope is the whole body of the new method.

I want the transaction inside a using block. A SqlTransaction that is disposed without being committed rolls back, so every early return from the loop undoes the earlier updates without an explicit Rollback call. An explicit rollback can itself throw when the connection has dropped, and it would need its own guard. Commit sits in a try at the end. If it throws a SqlException, the message is returned and disposal cleans up. Opening the connection is guarded as well, for SqlException and InvalidOperationException, so a failure to connect still comes back as text rather than as an exception. Callers today only ever get a string back, and the tests compare that string with an empty one.

One alternative the code suggests is a single set-based UPDATE that joins RaumBelegt to RaumBelegtRelation. That would be atomic too. But it loses the per-row filter on empty APPOINT_ID and TARIF_ID values, which runs in C# through Format.ToString. Duplicate APPOINT_IDs would then resolve by whatever the join picks rather than by the loop order described in the comment, and the statement would be tied to one SQL dialect's join syntax. Keeping the loop and wrapping it in a transaction preserves every observable rule except the partial write.

I am deliberately leaving the ALTER outside the transaction. It is guarded by DbFieldExists and already returns early on failure. If it stays committed while the copy is rolled back, a rerun simply skips step 1 and retries step 2, and the documentation already promises that reruns are safe. So the summary comment on Preistabelle needs one more sentence: a failed copy changes no RaumBelegt row, but an added column stays. The file header needs a matching note that the copy runs as one transaction. The inline comment about rows staying changed becomes false and goes away. The comments on row order and on doubling single quotes move with the loop into the new method, because both are still true. The quoting stays exactly as it is, so the statements sent are character for character the same as today.

The error text is a subtle point. Today it is o1.ErrorMessage from the wrapper. After the change it is the SqlException's Message. The wrapper probably fills ErrorMessage from the same exception, but that still has to be checked. If it adds a prefix, callers that display the text would see a slightly different wording. The empty-string contract is unchanged: no RaumBelegt table, or a completed copy, still gives an empty result. An empty relation table now opens a connection and commits an empty transaction, which is harmless and still returns empty.

Holding one transaction across all updates means RaumBelegt keeps row locks until the commit. For an upgrade step that runs once at install time, I think that is acceptable. It is also cheaper than the current approach, which probably opens one connection per row.

A test should pin down the rollback. It should seed RaumBelegt and RaumBelegtRelation so that a later row's UPDATE fails, for example with a tariff that is too long, run Preistabelle, and assert that the result is non-empty and that the earlier row's TARIF_ID is still NULL. A second case should check that a clean run fills every row and returns "", and that running it again returns "" too. The existing assertions, where the tables are missing, must still pass unchanged. The early return on DbTableExists is untouched, so they will.

@@ -2,7 +2,8 @@
  * Upgrade steps for the database, each a static method that takes a connection string and returns
  * an error text, empty when its table is missing. Preistabelle first adds the TARIF_ID column to
  * RaumBelegt and then fills it from RaumBelegtRelation, so the ALTER must succeed before the copy
- * runs. AufgabenInitAutoPrüfung runs a single bulk UPDATE on QmsPendenz.
+ * runs. The copy runs in one transaction, so it either updates every matching row or none.
+ * AufgabenInitAutoPrüfung runs a single bulk UPDATE on QmsPendenz.
  */
 namespace gecko.runtime {
 using System;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Can run repeatedly: the column step is skipped when TARIF_ID already exists, and the copy
-	/// rewrites the same values.
+	/// rewrites the same values. If the copy fails, no RaumBelegt row is changed, though a column
+	/// added in the first step stays.
 	/// </summary>
 	public static string Preistabelle(string connectString) {
 		DataLayer.ProviderType dbProvider = DataLayer.GetProviderType(connectString);
@@ -41,25 +43,7 @@
 			DataColumn[] dcls = null;
 			DataTable dt = DataLayer.GetData(query, dcls, connectString, dbProvider, "", null);
 			if (dt != null) {
-				// Rows arrive in whatever order the query returns; if several relation rows share
-				// an APPOINT_ID, the last one processed wins.
-				foreach (DataRow dr in dt.Rows) {
-					string appointId = Format.ToString(dr["APPOINT_ID"]);
-					string tarifId = Format.ToString(dr["TARIF_ID"]);
-					if (appointId.Length != 0 && tarifId.Length != 0) {
-						query = "UPDATE RaumBelegt";
-						// Doubling single quotes keeps a value such as O'B inside the literal. The
-						// first failing UPDATE stops the loop and its message is returned, while
-						// rows updated before it stay changed.
-						query += " SET TARIF_ID='" + tarifId.Replace("'", "''") + "'";
-						query += " WHERE ID='" + appointId.Replace("'", "''") + "'";
-						DataLayer.DbOperationResult o1 = DataLayerSqlClient.ExecuteSqlCommand(query, connectString);
-						if (o1.ErrorMessage.Length != 0) {
-							err = o1.ErrorMessage;
-							break;
-						}
-					}
-				}
+				err = CopyTarifIds(dt, connectString);
 			} else {
 				err = "DataTable konnte nicht erstellt werden.";
 			}
@@ -90,6 +74,53 @@
 		DataLayer.DbOperationResult o1 = DataLayerSqlClient.ExecuteSqlCommand(query, connectString);
 		return o1.ErrorMessage;
 	}
+
+	/// <summary>
+	/// Copies TARIF_ID from the relation rows into RaumBelegt inside one transaction. The first
+	/// failing UPDATE undoes every row changed before it and its message is returned; empty means
+	/// all rows were written.
+	/// </summary>
+	private static string CopyTarifIds(DataTable dt, string connectString) {
+		using (SqlConnection conn = new SqlConnection(connectString)) {
+			try {
+				conn.Open();
+			} catch (SqlException ex) {
+				return ex.Message;
+			} catch (InvalidOperationException ex) {
+				return ex.Message;
+			}
+			// Disposing the transaction without a commit rolls it back, so every early return
+			// leaves RaumBelegt as it was.
+			using (SqlTransaction tx = conn.BeginTransaction()) {
+				// Rows arrive in whatever order the query returns; if several relation rows share
+				// an APPOINT_ID, the last one processed wins.
+				foreach (DataRow dr in dt.Rows) {
+					string appointId = Format.ToString(dr["APPOINT_ID"]);
+					string tarifId = Format.ToString(dr["TARIF_ID"]);
+					if (appointId.Length == 0 || tarifId.Length == 0) {
+						continue;
+					}
+					// Doubling single quotes keeps a value such as O'B inside the literal.
+					string query = "UPDATE RaumBelegt";
+					query += " SET TARIF_ID='" + tarifId.Replace("'", "''") + "'";
+					query += " WHERE ID='" + appointId.Replace("'", "''") + "'";
+					using (SqlCommand cmd = new SqlCommand(query, conn, tx)) {
+						try {
+							cmd.ExecuteNonQuery();
+						} catch (SqlException ex) {
+							return ex.Message;
+						}
+					}
+				}
+				try {
+					tx.Commit();
+				} catch (SqlException ex) {
+					return ex.Message;
+				}
+			}
+		}
+		return string.Empty;
+	}
 	#endregion
 }
 }
